The hangar terminal's prompt marker can be raised but never lowered. The mail poll raises it whenever unread mail is waiting. When there is no unread mail, nothing happens, so the flag stays set. Because the terminal's dialog id is positive, that stale flag is also saved.

After the player has read everything, the marker keeps telling them there is mail, even across reloads. The marker should follow the mail state in both directions. It should also drop as soon as the player leaves the mail screen with nothing left unread, not a second later.

The terminal component starts a coroutine, MailTestSequence, from DialogStart. It waits two seconds and then loops once a second. Each pass calls itsMailManager.TestMail(true), and when that returns true it calls SetPrompt(true). The comment above the loop says this outright: the poll only raises the prompt, and SetPrompt saves only when the flag changes. Nothing in this class ever calls SetPrompt(false). GetDialogId returns 1, and its comment notes that a positive id means the prompt flag is persisted.

Put together, the marker is one-way. TestMail(true) is used as the condition for raising the prompt, so it probably reports whether unread mail is waiting. Once it has returned true and the prompt is up, the player can open the terminal, press "mails", read everything and close the mail screen. TestMail(true) then returns false on every later pass, the if body never runs, and the prompt stays raised. Because the flag is persisted, a saved game keeps the stale marker, and a reload shows it again even with an empty inbox. The prompt is there to draw the player to the terminal when there is something to read, so a marker that never goes away defeats its purpose.

Take one unread mail as an example. Under the present lines, the first pass after two seconds sees TestMail(true) return true and sets the prompt. The player reads the mail and closes the mail screen. TestMail(true) now returns false, and the prompt stays true for good. Under the new behaviour, the same sequence raises the prompt and then lowers it again at the moment the mail screen closes. Every later pass keeps it lowered until new mail arrives, and then it rises again.

A second example is a save whose prompt flag is true although no mail is unread. That is exactly the state the present code leaves behind. Today it never recovers. With the change, the first poll two seconds after DialogStart calls SetPrompt(false), which corrects the saved flag.

The simplest correct shape is to let the prompt mirror the test result directly, SetPrompt(itsMailManager.TestMail(true)), instead of raising it conditionally. The existing comment already tells me SetPrompt saves only when the flag changes. So calling it every second with an unchanged value is cheap and triggers no extra saves. That same remark is why the original author could afford to call it once a second with true. Passing false on the passes that find nothing costs no more.

I put that one line in a small private method, UpdateMailPrompt. The reason is that I want to call it from a second place as well: the close button's branch for the mail screen. In OnGUI, phase 2, when itsContentIndex is 1 and the close button is clicked, the code calls itsMailManager.CloseDialog() and returns to the menu. That is the moment the player has finished reading. Refreshing the prompt right there makes the marker respond at once instead of up to a second later.

A second reason is that the one-second poll keeps running while the terminal is open, so the two would otherwise disagree briefly. Keeping the rule in one method means the coroutine and the close button cannot drift apart if the condition ever changes.

I considered other places to hook the refresh. One is when the terminal finishes closing, where DialogScenario sees CloseTest and sets itsTerminalPhase back to 0. Another is DialogIn. Neither adds anything. The mail screen can only be left through the close button branch, and only the mail screen changes what TestMail reports from inside this class. Closing the terminal or opening it changes nothing about mail. Adding calls there would only duplicate the poll. I also considered lowering the prompt whenever the terminal opens, on the idea that the player has now visited it. That would be wrong: it would hide unread mail the player has not read yet, and the poll would raise the prompt again a second later anyway.

Another option is to stop the coroutine once the prompt is raised and restart it later. That is heavier, and it changes the component's lifetime behaviour for no gain. The present structure, one endless poll started in DialogStart, is fine. It only needs to write both values.

One edge case is whether anything other than the mail poll raises this NPC's prompt. If something else did, a poll that now writes false would clear it. The GetDialogId comment names the mail poll as the source of the flag, and this class raises it for no other reason. So it is probably the only writer, but that still has to be checked against the base class and the other managers before relying on it.

A related question is whether the base dialog class lowers the prompt on its own when the player talks to the NPC. If it does, the new code does not conflict with that. The poll simply raises the prompt again while mail is still unread, which is what the present code would do as well.

Another edge case is timing at start-up. The first poll still happens two seconds after DialogStart, so a stale saved flag is still visible for those two seconds. I leave the delay as it is, because the MailManager on the console object may need that time to load its data. Calling TestMail earlier could report a false "no mail" and lower a valid flag. The refresh on closing the mail screen runs long after start-up, so it does not meet that problem.

The comments have to follow the behaviour. The file header says the coroutine "polls for mail and raises the prompt marker", and the loop comment says "It only raises the prompt". Both become false, so I reword them to say the prompt follows the unread-mail state both ways. I also note at the close branch why the refresh happens there. The GetDialogId comment still holds, since the poll still sets the flag that gets persisted, so I leave it alone.

Nothing a caller sets up changes. The public fields the scene wires in remain as before: itsSubWindowController, itsMailManager, itsArmamentLab, itsEnemyCatalogue, the three styles and the two pictures. The new method is private, and OnGUI's drawing, the phase handling and the dialog text are untouched.

A test should use a MailManager stand-in whose TestMail(true) can be switched. It should first check that the prompt rises when it returns true. Then it should flip the value to false and check that the prompt is lowered on the next poll. Separately, it should check that closing the mail screen through the close button lowers the prompt immediately, without waiting for the coroutine. It should also check that repeated polls with an unchanged result leave the flag, and the number of saves, unchanged.

@@ -4,7 +4,7 @@
  * opens the window (1), DialogScenario polls the window controller until it is open (2) or closed
  * (0), and OnGUI closes it (3). OnGUI draws the opening and closing animation from the
  * controller's zoom rate and draws the live menu while the terminal is open. A coroutine polls for
- * mail and raises the prompt marker.
+ * mail and keeps the prompt marker raised exactly while unread mail is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +96,9 @@
           switch (itsContentIndex) {
             case 1:
               itsMailManager.CloseDialog();
+              // Reading mail may have cleared the last unread one, so the prompt is brought up to
+              // date at once instead of on the next poll.
+              UpdateMailPrompt();
               itsContentIndex = 0;
               break;
             case 2:
@@ -188,14 +191,19 @@
   private IEnumerator MailTestSequence() {
     yield return new WaitForSeconds(2.0f);
 
-    // It checks once a second after a 2 second delay. It only raises the prompt, and SetPrompt
-    // saves only when the flag changes.
+    // It checks once a second after a 2 second delay. The prompt follows the mail state both
+    // ways, and SetPrompt saves only when the flag changes, so the repeated calls cost nothing.
     while (true) {
-      if (itsMailManager.TestMail(true)) {
-        SetPrompt(true);
-      }
+      UpdateMailPrompt();
       yield return new WaitForSeconds(1.0f);
     }
+  }
+
+  /// <summary>
+  /// Raises the prompt while unread mail is waiting and lowers it once none is left.
+  /// </summary>
+  private void UpdateMailPrompt() {
+    SetPrompt(itsMailManager.TestMail(true));
   }
 
   //-- Public Methods --------------------
